Let a caller open a Windows Filtering Platform session whose sublayers and filters disappear by themselves when that session ends. Today every session is the default kind, so a short probe or a process that dies leaves its rules behind until something deletes them. This should be opt-in on opening the engine: callers that ask for nothing must keep the lifetime they get now.

Open always hands FwpmEngineOpen0 a session argument of 0, which its own comment describes as asking for the default session. In a default session the platform does not tie added objects to the session's life: a non-persistent sublayer or filter stays in the engine after the handle closes, until it is deleted or the filtering service stops. That suits rules meant to outlive the call that installs them, but it is awkward for temporary ones. If the process dies before its cleanup runs, the rules keep acting on traffic, and Open gives the caller no way to ask for anything else.

The platform already has the answer in its dynamic session flag: the engine deletes what such a session added when the session ends, including when the owning process terminates. I prefer that to recording added keys and deleting them when the engine is disposed, because managed cleanup never runs in a killed process, which is the case that matters most. The choice has to be made when the session opens, so it belongs on Open and not on the individual adds.

The default must stay as it is. The leak guard calls WfpEngine.Open() in a using declaration and adds its sublayer with persistent: false, so its connection lock probably relies on filters surviving the end of that using. An optional dynamicSession parameter that defaults to false keeps that call compiling with the same behaviour. With Open(), the session argument is 0 today and is still 0 afterwards. With Open(dynamicSession: true), which does not compile today, the argument becomes a pointer to a 72-byte FWPM_SESSION0 whose flags field at offset 32 holds 1 and whose other fields are zero. The zero fields leave the remaining session settings at their defaults.

FwpmEngineOpen0 takes the session as a plain nint, so I can keep that declaration and fill an unmanaged block only when it is needed. The struct follows the same explicit x64 layout style as FWPM_FILTER0. The block only has to live for the duration of the open call, so a finally frees it whether Check throws or the engine is returned. On the default path the pointer is 0, and Marshal.FreeHGlobal accepts that without doing anything. Failures still go through the same Check with the same wording, so missing rights are reported as before.

One thing still to be checked is asking for a persistent sublayer inside a dynamic session; the two lifetimes contradict each other, and the platform probably refuses with an error code. A test should open a dynamic session, add a sublayer with a fresh key, dispose the engine, then open a second session and assert that SublayerExists is false for that key. A companion test should do the same through Open() and assert that the sublayer is still there, then delete it. Both need administrator rights on Windows.

@@ -61,14 +61,29 @@
     /// </summary>
     private WfpEngine(nint handle) => this.handle = handle;
 
-    /// <summary>Opens an engine session. Throws if the caller lacks the rights WFP needs.</summary>
-    public static WfpEngine Open()
+    /// <summary>
+    /// Opens an engine session. Throws if the caller lacks the rights WFP needs. With
+    /// <paramref name="dynamicSession"/> set, everything added through the session is deleted by
+    /// WFP when the session ends, even if the process dies without disposing it.
+    /// </summary>
+    public static WfpEngine Open(bool dynamicSession = false)
     {
         // A null server name targets the local engine, and passing 0 for the session asks for the
-        // default session rather than a custom one.
-        var rc = Native.FwpmEngineOpen0(null, Native.RPC_C_AUTHN_DEFAULT, 0, 0, out var handle);
-        Check(rc, "open the Windows Filtering Platform engine");
-        return new WfpEngine(handle);
+        // default session, whose objects stay in the engine after the handle is closed.
+        nint sessionPtr = 0;
+        try
+        {
+            if (dynamicSession)
+            {
+                var session = new Native.FWPM_SESSION0 { flags = Native.FWPM_SESSION_FLAG_DYNAMIC };
+                sessionPtr = Marshal.AllocHGlobal(Marshal.SizeOf<Native.FWPM_SESSION0>());
+                Marshal.StructureToPtr(session, sessionPtr, fDeleteOld: false);
+            }
+            var rc = Native.FwpmEngineOpen0(null, Native.RPC_C_AUTHN_DEFAULT, 0, sessionPtr, out var handle);
+            Check(rc, "open the Windows Filtering Platform engine");
+            return new WfpEngine(handle);
+        }
+        finally { Marshal.FreeHGlobal(sessionPtr); } // no-op for 0
     }
 
     /// <summary>Runs <paramref name="action"/> inside a WFP transaction: one install is one atomic change.</summary>
@@ -424,6 +439,23 @@
         public const int FilterLayerKeyOffset = 64;   // FWPM_FILTER0.layerKey
         public const int FilterSublayerKeyOffset = 80;
 
+        public const uint FWPM_SESSION_FLAG_DYNAMIC = 0x00000001;
+
+        /// <summary>FWPM_SESSION0; fields left at zero take the engine's defaults.</summary>
+        [StructLayout(LayoutKind.Explicit, Size = 72)]
+        public struct FWPM_SESSION0
+        {
+            [FieldOffset(0)] public Guid sessionKey;
+            [FieldOffset(16)] public nint displayName;
+            [FieldOffset(24)] public nint displayDescription;
+            [FieldOffset(32)] public uint flags;
+            [FieldOffset(36)] public uint txnWaitTimeoutInMSec;
+            [FieldOffset(40)] public uint processId;
+            [FieldOffset(48)] public nint sid;
+            [FieldOffset(56)] public nint username;
+            [FieldOffset(64)] public int kernelMode;
+        }
+
         /// <summary>FWPM_FILTER0, laid out by hand.</summary>
         [StructLayout(LayoutKind.Explicit, Size = 200)]
         public struct FWPM_FILTER0
